While a display template is exported, each extracted HMI link is registered with its offset data, but nobody can ask afterwards which links came out unusable. A link registered without offset data just sits there, and a link without a target is silently discarded. A template can therefore be exported with dead links and no trace of them.

The export parameters should be able to list the unusable links, for the whole export or for one target, in the order they were registered, and say for each whether the target or the offset is missing. Existing registration and lookups must keep giving today's results.

AddUpdateExtractedLinkHmiOffsetData is where the export stores what it learns about each HMI link. It reads the link's Target, returns at once if that is null, and otherwise hands the link to AddUpdateExtractedLink together with the list kept for that target. Nothing on this path ever tells anyone that a link is of no use.

There are two ways for that to happen. The first is the early return: a link with no target leaves the method and is forgotten, and the comment there says as much. The second is quieter. HmiOffsetData on EwMkExtractedLink is nullable, and a link whose offset is null is stored exactly like one with a real offset. The template exporter passes the result of its own GetHmiOffsetData straight into that property, and that result can probably be null when a variable does not resolve.

Asking through the lookups is a poor substitute. The caller has to supply the target, the property and, unless the property is a PropertyDefinitionBase<HmiLinkBase>, the link, so it must already know which link it is worried about. GetVariableLinkHmiOffsetData ends in a plain null when it has nothing, which reads the same as a stored null offset. A targetless link cannot be asked about at all. What is missing is a question that goes the other way: give me everything that did not work out.

The most obvious route is to walk m_GadgetExtractedLinksDictionary and collect the entries with a null offset. I decide against it for two reasons. Targetless links never get into it, since null cannot be a key, so I would need a second store for them anyway. And the enumeration order of a Dictionary is not something the framework promises, while a report of problem links should come out in a stable, meaningful order.

So I keep one extra list, m_RegisteredExtractedLinks, holding every entry in the order it is first registered, with or without a target. It holds references to the same objects the dictionary lists hold, not copies. That matters because an update writes into the stored entry: whatever offset arrives later is seen through the list too, without any bookkeeping to move a link from one state to another.

To avoid listing an entry twice, the recording step has to know whether a call added something or merely updated it. AddUpdateExtractedLink already makes that distinction in its if and else, so I let it return true for an added entry and false for an updated one. It is private and static, and the method that uses its result lies in the same class, so the changed return type reaches nobody outside. The matching itself stays with ExtractedLinkMatch, and I do not repeat its rules anywhere.

Whether a link is usable is best decided by the link. I add a State property to EwMkExtractedLink that is computed from Target and HmiOffsetData each time it is read, with three values: Resolved, MissingTarget and MissingOffset. Storing the state would risk it going stale, because both properties have internal setters. If both are missing, the answer is MissingTarget, since an offset would not help a link that no lookup can reach. For the same reason a targetless link that does carry an offset still counts as unresolved.

Take a page A and two properties P1 and P2. The export registers A with P1 and a null offset, then a link with a null target, P2 and a valid offset. Under the present code the first is stored in silence and the second vanishes, and no call brings either of them up as a problem. With the new list, GetUnresolvedExtractedLinks() returns two entries in that order, the first with MissingOffset and the second with MissingTarget. Asked for A alone, it returns only the first.

Now suppose A with P1 is registered again, this time with a real offset. The match is found, the else branch copies the offset into the stored entry, and AddUpdateExtractedLink returns false, so nothing is recorded a second time. The overall query now gives only the targetless link, and the query for A gives an empty list. The reverse holds as well: an update that brings a null offset overwrites a good one, as it does today, and the entry then shows up as unresolved. That is right, because the offset really is gone.

Targetless links need a decision about repeats. Without a target I cannot tell whether two links with the same property belong to the same gadget or to two different ones, so merging them could hide a real problem. I record each such registration as its own entry. The price is that passing the same targetless link twice lists it twice, which I find preferable to losing one. These links are also now kept alive as long as the parameters object, where before they could be collected straight away.

Threading deserves some care. The comment in the method warns that nothing locks the dictionary and that concurrent callers can race on the first insert. My list is shared by all targets, so an unprotected Add would bring a race even to callers that are harmless today, such as two threads both passing targetless links. I take the existing m_MainLock around the append and around the query, and the query returns a fresh list made inside the lock. This protects only the new list; the dictionary is as exposed as before, and the query is still best asked once extraction has finished, which its remarks state.

For the query by target I go through IsTargetValid first, as the other target-based access should. Its documentation declares an ArgumentException for a target that is not valid, and when it returns false, probably for null, I answer with an empty list. Links without a target are therefore reached only through the overall query, which the comment on the method says. The comparison is by reference, since Target and the parameter are both typed as object.

Some documentation has to move with this. The comment about links being dropped silently becomes untrue and is rewritten. The summary of EwMkExtractedLink calls it a resolved entry, which clashes with a class that now reports being unresolved, so that word goes. The returns text of TryGetVariableLinkHmiOffsetData says only "succeeded"; I spell out that a registered link without offset data also counts, because that is exactly the case the new query exists to expose. The lookup code itself is left alone.

A test should register a mix of links and pin down the order and State of what comes back, the disappearance of an entry after an update with an offset, its return after an update with null, and the single entry for a repeated target and property. It should also check that a targetless link appears in the overall query and never in a query by target. Calling the exporter's reporting code is a separate matter; whether it should warn or stop the export on unresolved links still has to be settled there.

@@ -36,11 +36,20 @@
         /// </summary>
         private readonly Dictionary<object, List<EwMkExtractedLink>> m_GadgetExtractedLinksDictionary;
 
+        /// <summary>
+        /// Every extracted link in order of first registration, including the links without a target.
+        /// </summary>
+        /// <remarks>
+        /// Shares its entries with <see cref="m_GadgetExtractedLinksDictionary"/>. Protected by the main lock.
+        /// </remarks>
+        private readonly List<EwMkExtractedLink> m_RegisteredExtractedLinks;
+
         public EwMkDisplayTemplateExportParameters(Item targetDevice, HmiGraphicTemplate targetTemplate, DeployPlatformsModel.DeployPlatformRegistration deployPlatform, TaskBundleParameters parentParameters)
             : base(targetDevice, targetTemplate, deployPlatform, parentParameters)
         {
             ConnectionProfile = new ConnectionProfile();
             m_GadgetExtractedLinksDictionary = new Dictionary<object, List<EwMkExtractedLink>>();
+            m_RegisteredExtractedLinks = new List<EwMkExtractedLink>();
         }
 
         /// <summary>
@@ -76,10 +85,14 @@
         {
             object target = extractedLink.Target;
 
-            // Links without a target are dropped silently, so they can never be found by a later
-            // lookup.
+            // Links without a target can never be found by a later lookup. They are only recorded,
+            // so that GetUnresolvedExtractedLinks can report them. Without a target two links cannot
+            // be told apart, so each registration counts as its own entry.
             if (target == null)
+            {
+                RecordExtractedLink(extractedLink);
                 return;
+            }
 
             // The dictionary is keyed by target reference, and nothing here locks it, so
             // concurrent callers can race on the first insert for a target.
@@ -89,7 +102,24 @@
             }
 
             var extractedLinksList = m_GadgetExtractedLinksDictionary[target];
-            AddUpdateExtractedLink(extractedLinksList, extractedLink);
+
+            // Only a new entry is recorded; an update changes the offset data of the entry that was
+            // recorded before.
+            if (AddUpdateExtractedLink(extractedLinksList, extractedLink))
+                RecordExtractedLink(extractedLink);
+        }
+
+        /// <summary>
+        /// Record a newly registered extracted link, keeping the order of registration.
+        /// </summary>
+        /// <param name="extractedLink">Newly registered link.</param>
+        private void RecordExtractedLink(EwMkExtractedLink extractedLink)
+        {
+            // The list is shared by all targets, so the append has to be protected.
+            lock (m_MainLock)
+            {
+                m_RegisteredExtractedLinks.Add(extractedLink);
+            }
         }
 
         /// <summary>
@@ -119,7 +149,8 @@
         /// </summary>
         /// <param name="extractedLinksList">Extracted links list.</param>
         /// <param name="extractedLink">Extracted link.</param>
-        private static void AddUpdateExtractedLink(List<EwMkExtractedLink>? extractedLinksList, EwMkExtractedLink extractedLink)
+        /// <returns>True if the link was added, false if an existing entry was updated.</returns>
+        private static bool AddUpdateExtractedLink(List<EwMkExtractedLink>? extractedLinksList, EwMkExtractedLink extractedLink)
         {
             var matchingExtractedLink = ExtractedLinkMatch(extractedLinksList, extractedLink.Target, extractedLink.HmiLink, extractedLink.HmiLinkProperty);
 
@@ -130,10 +161,12 @@
                 // When the list is null ExtractedLinkMatch returns null, so this Add needs a
                 // non-null list; the only caller shown always passes an existing list.
                 extractedLinksList.Add(extractedLink);
+                return true;
             }
             else
             {
                 matchingExtractedLink.HmiOffsetData = extractedLink.HmiOffsetData;
+                return false;
             }
         }
 
@@ -146,7 +179,9 @@
         /// <param name="hmiLink">Gadget hmi link.</param>
         /// <param name="variableLinkProperty">Property where the variable link is stored.</param>
         /// <param name="hmiOffsetData">Value of the hmi variable.</param>
-        /// <returns>True if succeeded, false otherwise.</returns>
+        /// <returns>
+        /// True if the link is registered, even when it has no offset data (see <see cref="GetUnresolvedExtractedLinks()"/>), false otherwise.
+        /// </returns>
         public bool TryGetVariableLinkHmiOffsetData(object target, HmiLinkBase? hmiLink, PropertyDefinitionBase variableLinkProperty, out HmiOffsetData? hmiOffsetData)
         {
             hmiOffsetData = null;
@@ -199,6 +234,43 @@
         }
 
         /// <summary>
+        /// Get all the registered extracted links that cannot be used by the exported template,
+        /// because they have no target or no offset data.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot. It is complete only once the extraction of the links has finished.
+        /// </remarks>
+        /// <returns>
+        /// Unresolved links in order of first registration, empty if there are none.
+        /// <see cref="EwMkExtractedLink.State"/> tells what is missing.
+        /// </returns>
+        public IReadOnlyList<EwMkExtractedLink> GetUnresolvedExtractedLinks()
+        {
+            lock (m_MainLock)
+            {
+                return m_RegisteredExtractedLinks.Where(l => l.State != EwMkExtractedLinkState.Resolved)
+                                                 .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Get the registered extracted links of one target that have no offset data.
+        /// </summary>
+        /// <param name="target">Gadget or graphic editor page target.</param>
+        /// <returns>Unresolved links of the target in order of first registration, empty if there are none.</returns>
+        /// <exception cref="ArgumentException">Target is not valid.</exception>
+        public IReadOnlyList<EwMkExtractedLink> GetUnresolvedExtractedLinks(object target)
+        {
+            // Links without a target belong to no target, so only the overload without parameters
+            // returns them.
+            if (!IsTargetValid(target))
+                return new List<EwMkExtractedLink>();
+
+            return GetUnresolvedExtractedLinks().Where(l => l.Target == target)
+                                                .ToList();
+        }
+
+        /// <summary>
         /// Check if the target is valid.
         /// </summary>
         /// <param name="target">Target object.</param>
@@ -226,7 +298,26 @@
     }
 
     /// <summary>
-    /// One resolved offset entry, identified by target, link and property; HmiOffsetData is filled
+    /// Tells whether an extracted link can be used by the exported template.
+    /// </summary>
+    public enum EwMkExtractedLinkState
+    {
+        /// <summary>
+        /// The link has a target and offset data.
+        /// </summary>
+        Resolved,
+        /// <summary>
+        /// The link has no target, so no lookup can find it, whether or not it has offset data.
+        /// </summary>
+        MissingTarget,
+        /// <summary>
+        /// The link has a target but no offset data.
+        /// </summary>
+        MissingOffset
+    }
+
+    /// <summary>
+    /// One offset entry, identified by target, link and property; HmiOffsetData is filled
     /// in afterwards through AddUpdateExtractedLinkHmiOffsetData.
     /// </summary>
     public class EwMkExtractedLink
@@ -236,6 +327,21 @@
         public PropertyDefinitionBase HmiLinkProperty { get; internal set; }
         public HmiOffsetData? HmiOffsetData { get; internal set; }
 
+        /// <summary>
+        /// What the link is missing, if anything. Always reflects the current target and offset data.
+        /// </summary>
+        public EwMkExtractedLinkState State
+        {
+            get
+            {
+                // The target comes first: offset data is of no use to a link that cannot be found.
+                if (Target is null)
+                    return EwMkExtractedLinkState.MissingTarget;
+
+                return HmiOffsetData is null ? EwMkExtractedLinkState.MissingOffset : EwMkExtractedLinkState.Resolved;
+            }
+        }
+
         public EwMkExtractedLink()
         {
         }
